The rewarded-ad offer on the wheel has a countdown, but it is set up paused with its slider hidden, and the component offers a way to stop it and none to start it. Screens should be able to call StartTimer to show and run the countdown, or resume it after a stop. It must pause and disappear while the confirmation question is up. Screens that never start it behave as today.

When an ad offer is set up, f_timer is filled from f_totaltimer and the sld_AD object is switched off. The comment there says the countdown stays paused until b_timer is set true "elsewhere". The only public control beside it is StopTimer, which sets b_timer to false. So a screen can stop a countdown that it has no way to start, and the player never sees the slider. What is missing is the counterpart to StopTimer, and the comment should name it.

I add a public StartTimer rather than starting the countdown during setup. Automatic starting would impose a time limit on every existing ad offer, and UIController already calls InitAD and InitContinue without expecting one. A separate call leaves those screens alone and also covers resuming: it keeps f_timer as it is, sets the slider to f_timer / f_totaltimer, shows it and turns b_timer on. Making b_timer public would be smaller, but each caller would then have to remember the slider as well.

Two states must refuse to start. If go_AD is switched off, no ad is on offer, and f_timer may still hold time from an earlier offer. If f_timer is zero or less, the time has been used up, or it was probably cleared because the wheel is already spinning. StartTimer returns early in both cases. I check activeSelf and not activeInHierarchy so that a screen can start the countdown right after setup, even if a parent object is not active yet. A zero f_totaltimer also ends in the early return after setup, so the division is never reached with it.

ShowAskPanel needs care once the countdown can run. It hides the parents of btn and btn_AD but leaves b_timer alone. If go_AD stays active behind the question, the time could probably run out there and fire the close callback while the player is still deciding. So the panel now calls StopTimer and hides the slider. I do not resume when the panel closes, because the player may have answered yes; the screen calls StartTimer if it returns to the offer. StopTimer itself keeps its behaviour, so a plain stop leaves the slider frozen in view.

With f_totaltimer at 5, a fresh ad offer today has f_timer at 5 and a hidden slider, and no public method starts the countdown. With StartTimer the slider appears at 1 and b_timer is true. If the question opens with 2.5 seconds left, b_timer becomes false and the slider is hidden; a later StartTimer shows it at 0.5 and continues from 2.5. A test should pin down both of those, that StartTimer does nothing on a free spin or with no time left, and that an offer which never calls it keeps its slider hidden.

@@ -206,7 +206,7 @@
 		lbl_msg.text = Localization.Get("gift_watchAdsToSpin");
 		lbl_title.text = Localization.Get("headStart");
 
-		// The countdown starts full but stays paused until b_timer is set true elsewhere;
+		// The countdown starts full but stays paused until StartTimer is called;
 		// StopTimer only pauses it.
 		f_timer = f_totaltimer;
 
@@ -298,6 +298,10 @@
 		go_ask.SetActive(true);
 		btn.transform.parent.gameObject.SetActive(false);
 		btn_AD.transform.parent.gameObject.SetActive(false);
+
+		// The countdown must not run out behind the question and fire the AD close callback.
+		StopTimer();
+		sld_AD.gameObject.SetActive(false);
 
 		anim_ask.Play("start");
 
@@ -346,11 +350,27 @@
 	}
 
 	/// <summary>
-	/// Stops the time.
+	/// Stops the time. The remaining time is kept, StartTimer resumes from it.
 	/// </summary>
 	public void StopTimer()
 	{
 		b_timer = false;
+	}
+
+	/// <summary>
+	/// Shows the timer slider and starts the AD countdown, or resumes it after StopTimer.
+	/// Does nothing when no AD is offered or no time is left.
+	/// </summary>
+	public void StartTimer()
+	{
+		// Without an AD on offer, f_timer may still hold time from an earlier offer.
+		if (!go_AD.activeSelf || f_timer <= 0) return;
+
+		// Set the slider before showing it, so it never appears with an old value.
+		sld_AD.value = f_timer / f_totaltimer;
+		sld_AD.gameObject.SetActive(true);
+
+		b_timer = true;
 	}
 
 	#endregion
